When a selected document has no file on the local disk, portable open drops it without a trace, so the calling integration cannot tell the user which documents were left out. Publish the IDs of those documents for callers as the context item Open.MissingLocalFiles, under the usual prefix, fresh for each run.

GetTobeOpenedFiles ends in a single condition: if sPath is not empty and FileUtil.FileExists(sPath) equals 1, the path goes into openedFiles. There is no other branch, so a document that fails the test vanishes. With two documents selected and only one present on disk, the caller gets one path and no hint that the second was left out. The missing piece is a record made at the moment of the decision, because that is where both the document and the outcome are known.

I want to record the document's ID, not sPath. The path may be empty or point at something that is not there, while the ID is what a caller can use to find the document again. The command already exchanges results through ContextItems, so a further item there suits callers better than a changed return value or an exception, either of which would alter what they get today. An ArrayList is enough, created only when the first missing document turns up, so an absent item means nothing was missing.

Execute begins by removing the previous run's results, and the new item has to go there too, otherwise a clean run would still show old IDs. I clear it only at that point. If the user is probably asked to choose again after an empty pass, IDs from the earlier pass stay, which is right because those documents were also asked for and not opened. Choosing the same document twice must not list it twice, hence a Contains check.

Take a document with ID D-17 whose file is absent: today openedFiles is unchanged and nothing else happens; afterwards openedFiles is still unchanged and the new item holds D-17. A document whose path exists is added to openedFiles as before and creates no item. Tests should pin down both cases, a repeated D-17 giving one entry, and a second run with only present files leaving no item behind. The method summary needs a sentence on the new result.

@@ -48,6 +48,7 @@
                 //Remove previous results.
                 ContextItems.RemoveByName("weldaVo.Open.DriveFiles");
                 ContextItems.RemoveByName("weldaVo.LastOpenedIntegratedFile");
+                ContextItems.RemoveByName("weldaVo.Open.MissingLocalFiles");
 
                 IWCommand invokerCmd = this;
                 object oParam = null;
@@ -164,7 +165,8 @@
 
         /// <summary>
         /// Adds wSelectFile's local path to openedFiles when that file exists. A selected object
-        /// that is not a document throws, which sends Execute into its error path.
+        /// that is not a document throws, which sends Execute into its error path. The ID of a
+        /// document without a local file is published in "weldaVo.Open.MissingLocalFiles".
         /// </summary>
         private void GetTobeOpenedFiles(IWObject wSelectFile, ref ArrayList openedFiles)
         {
@@ -201,6 +203,22 @@
             {
                 openedFiles.Add(sPath);
             }
+            else
+            {
+                //callers can read this context item to tell the user which selected documents were left out
+                ArrayList missingFiles = ContextItems.ObjectByName("weldaVo.Open.MissingLocalFiles") as ArrayList;
+                if (null == missingFiles)
+                {
+                    missingFiles = new ArrayList();
+                    ContextItems.Add("weldaVo.Open.MissingLocalFiles", missingFiles);
+                }
+
+                // The same document can be selected again when the form is shown another time.
+                if (!missingFiles.Contains(wSelectDocument.ID))
+                {
+                    missingFiles.Add(wSelectDocument.ID);
+                }
+            }
         }
     }
 };
